The timed confirm prompt, used for unlocking packs, counts down to zero and then stays on screen showing zero. Nothing happens at expiry: no callback runs and the dialog never closes. The player has to dismiss a prompt whose time has already run out.

Callers of the timed prompt should be able to pass an optional action that runs once when the countdown reaches zero. After that action runs, the dialog should close itself. Callers that pass nothing must see exactly today's behaviour.

Today the countdown lives entirely in Update. When isUpdateTime is set, it subtracts Time.deltaTime from t_time, clamps at zero and rewrites time_label with ex_time_str plus Z_Tools.GetTimeStr(t_time). The comment there says plainly that reaching zero invokes no callback and leaves the panel open. The label then keeps being rebuilt every frame at zero. Only the timed show overload sets the flag, and the static ShowUnlockedPackSecond is the public door to that overload. So a prompt that is supposed to express "you have this long to decide" has no notion of the deadline passing.

The gap is that expiry is not an event anywhere. OkBtn and CancelBtn each run their stored action and then call hide. Nothing comparable happens when t_time hits zero.

I want an optional expiry action. It should be threaded through the static ShowUnlockedPackSecond and the timed instance show as a trailing parameter that defaults to null, and stored in a new private field next to t_time. In Update, after the label has been written, the panel checks whether t_time has reached zero and an expiry action is stored. If so, it copies the action to a local, clears the field and clears isUpdateTime, then runs the action and calls hide. Clearing the field and the flag before invoking guarantees the action fires once even if something goes wrong later in the frame. hide already handles Destroy and the removal from the hall manager's list, so expiry closes the dialog the same way the buttons do.

I considered simply calling m_cancelbtn at zero, since timing out is often read as declining. That would silently change every existing timed prompt, and callers may have passed null or a cancel action with side effects that make no sense on timeout. A separate, explicit action keeps the choice with the caller. A caller who wants timeout to mean cancel can pass the same delegate twice.

I also considered Invoke or a coroutine scheduled for the given number of seconds. That would duplicate the clock Update already keeps, could drift from what the label shows, and would need cancelling whenever the reused panel is switched to another prompt. Checking inside the existing Update branch ties expiry to exactly the value that was displayed last.

Compatibility matters because the parameters are added to existing signatures. The static ShowUnlockedPackSecond has only one form, so an optional fifth argument keeps four-argument calls compiling unchanged. For the instance method, the other four-argument show takes a string and an int. Calls with an int price still bind to that one, and calls with a float still bind to the timed one, now with the default null. Without an expiry action the new branch never runs. The panel then behaves exactly as before: it clamps at zero, keeps rewriting the label and stays open.

Reuse of a panel needs thought because several prompts share the SellSecond name. The timed show always overwrites the stored expiry action, so a leftover action from an earlier timed prompt cannot leak into a new one. The non-timed show methods clear isUpdateTime. A pending expiry action on a panel that is switched to, say, showUnlockedPackNums therefore never fires, which is right because that prompt has no deadline. The same caveat as for the buttons applies: if the expiry action opens another SellSecond prompt, it finds this panel still alive for the rest of the frame, and hide then destroys it. I will mirror OkBtn's ordering of action first, then hide, so the behaviour is consistent and documented by the same comment style.

Edge values follow from the clamp. If a caller passes time of 0 or a negative number with an expiry action, the first Update clamps to 0. It writes the prefix plus GetTimeStr(0), then fires the action and closes, so the prompt appears for a single frame. That is what a deadline already passed should do. Take time of 3 with an action. Frames count down until t_time drops to or below zero, that frame shows the zero string, the action runs once and the panel is destroyed. Under the present lines the same input leaves the panel open indefinitely at the zero string. Take time of 90 with no action. Both old and new lines keep the panel open at zero after ninety seconds.

The comments in Update currently state that reaching zero invokes nothing and that the label is rebuilt even after zero. Both become conditional, so I will rewrite them to say this holds only when no expiry action was given. I will also extend the comment on the timed show and on the static method to mention the new argument.

A test should pin down three things. First, with an expiry action and a short time, advancing frames past zero invokes the action exactly once and the panel is gone. Second, with no action the panel survives past zero and its label still reads the prefix plus the zero time. Third, a timed prompt with a pending action that is reused by a non-timed show never fires the action.

@@ -49,6 +49,11 @@
 	/// Seconds left on the countdown; Update decrements it and clamps it at zero.
 	/// </summary>
 	float t_time;
+	/// <summary>
+	/// Optional action for the timed show overload; when set, it runs once as the countdown
+	/// reaches zero and the panel then closes. Left null, the panel stays open at zero.
+	/// </summary>
+	private System.Action m_timeoutbtn;
 
 
 
@@ -273,13 +278,17 @@
 	
 	//============================================
 	
-	public void show(System.Action okbtn , System.Action cancelbtn , string des , float time){
+	public void show(System.Action okbtn , System.Action cancelbtn , string des , float time , System.Action timeout = null){
 		
 		m_okbtn = okbtn;
 		m_cancelbtn = cancelbtn;
+		// Always overwritten, so an action left by an earlier timed prompt on this reused panel
+		// never carries over.
+		m_timeoutbtn = timeout;
 		
 		// Starts the countdown from time seconds; for example, 90 first shows the prefix plus
-		// GetTimeStr of about 90, then counts down each frame.
+		// GetTimeStr of about 90, then counts down each frame. With a timeout action, reaching
+		// zero runs it once and closes the panel.
 		t_time = time;
 		isUpdateTime = true;
 		time_label.enabled = true;
@@ -303,7 +312,8 @@
 		if(isUpdateTime){
 			
 			// Subtracts frame time and clamps at zero, so the label stops at zero instead of going
-			// negative; reaching zero invokes no callback and leaves the panel open.
+			// negative; without a timeout action, reaching zero invokes no callback and leaves the
+			// panel open.
 			t_time -= Time.deltaTime;
 			if(t_time <= 0){
 				t_time = 0f;
@@ -311,9 +321,19 @@
 			
 			string str = Z_Tools.GetTimeStr(t_time);
 			
-			// The label is rebuilt every frame while the flag is set, even after the time reaches
-			// zero.
+			// The label is rebuilt every frame while the flag is set; without a timeout action this
+			// continues even after the time reaches zero.
 			time_label.text = ex_time_str + str;
+
+			// With a timeout action, the countdown ends here: the action and the flag are cleared
+			// first so it runs only once, then it runs and the panel closes like after a button.
+			if(t_time <= 0f && m_timeoutbtn != null){
+				System.Action timeout = m_timeoutbtn;
+				m_timeoutbtn = null;
+				isUpdateTime = false;
+				timeout();
+				hide();
+			}
 		}
 	}
 	
@@ -464,7 +484,11 @@
 	}
 
 
-    public static void ShowUnlockedPackSecond(System.Action okbtn, System.Action cancelbtn, string des, float time) {
+    /// <summary>
+    /// Shows the timed prompt; when timeout is given, it runs once as the countdown reaches zero
+    /// and the prompt then closes. Without it, the prompt stays open at zero.
+    /// </summary>
+    public static void ShowUnlockedPackSecond(System.Action okbtn, System.Action cancelbtn, string des, float time, System.Action timeout = null) {
         // Shares the SellSecond name, so an open sell dialog is reused and switched to the timed
         // variant.
         Transform message = G_PanelRoot.instance.promptRoot.FindChild("SellSecond");
@@ -496,8 +520,9 @@
         }
 
         Z_Tip_SellSecond tip_second = message.GetComponent<Z_Tip_SellSecond>();
-        // Passes the time on to the countdown overload, which starts Update's timer.
-        tip_second.show(okbtn, cancelbtn, des , time);
+        // Passes the time and the optional timeout action on to the countdown overload, which
+        // starts Update's timer.
+        tip_second.show(okbtn, cancelbtn, des , time , timeout);
 
     }
 
